Lazy loading in the config presenters is not really lazy. Every time a page is activated its model is reloaded, because the base check for a valid model always says no. Each presenter that wants to keep loaded data has to build its own bookkeeping. The base presenter should instead remember when the model was last loaded successfully. A presenter should be able to say how long that data stays current, and it should be possible to mark the data stale so the next activation reloads it. Presenters that opt in to none of this must keep reloading on every activation, as they do today.

Today `Activate` shows the view if it still exists, then asks `HaveValidModel`, and calls `LoadModel` when the answer is false. The base `HaveValidModel` returns a constant false, and the comment above the check says as much: unless a subclass overrides the property, every activation reloads the model. `DiscardChanges` also calls `LoadModel` directly. The base class never records whether a load happened, when it happened, or whether it worked. A derived presenter that wants to skip a reload has only one option. It has to override `HaveValidModel` and keep its own flags and timestamps, and it also has to hook `LoadModel` to update them. Every presenter that cares ends up repeating that same plumbing.

The natural owner of that bookkeeping is this class. It is the only place that calls `LoadModel` on behalf of activation and discard. So I want the base to track three things: whether a load has completed, how long ago it completed, and whether somebody has since declared the data stale. Derived presenters then only state a policy, namely how long loaded data may be trusted, and they don't have to implement the mechanics.

The constraint that shapes the design is compatibility. `MainPresenter` calls `Init`, `Activate`, `DiscardChanges`, `ChangesPending`, `Title` and `Dispose`, and it expects activation to refresh data as it does now. Some subclasses probably rely on that refresh too. So the default policy must reproduce the current behaviour exactly. I'll add a protected virtual `ModelLifetime` that returns `TimeSpan.Zero`. The new base `HaveValidModel` returns false whenever the model is not loaded or the lifetime is zero or less. With the default, every activation still reloads. Only presenters that override `ModelLifetime` see any difference.

I considered making the base `HaveValidModel` simply return true after the first load. That would make lazy loading "work", but it silently changes every presenter that never overrode the property. A page showing live device state would stop refreshing. An opt-in lifetime avoids that. It also gives a clean meaning to `TimeSpan.MaxValue`: keep the data until it is invalidated, since `Elapsed < TimeSpan.MaxValue` always holds.

Recording the load time cannot live inside `LoadModel`. It is a public virtual no-op, and overrides almost certainly do not call the base. So the bookkeeping goes around the call instead. I'll add a private `ReloadModel` that clears the loaded flag, resets the stopwatch, calls `LoadModel`, then starts the stopwatch and sets the flag. `Activate` and `DiscardChanges` both go through it. If `LoadModel` throws, the exception still propagates to the caller as today, but the flag stays false. The model then counts as invalid and the next activation tries again instead of trusting half-loaded data.

For the clock I'll use `System.Diagnostics.Stopwatch`. It is monotonic, so a change to the wall clock or a daylight-saving shift can't make stale data look fresh or fresh data look years old. That would happen if I stored `DateTime.Now` and compared against it later. The file already names `System.Diagnostics` types with full qualification when it starts the browser, so I'll write the stopwatch the same way and need no new using. I'll use `Reset` followed by `Start` rather than `Restart`, so nothing depends on a newer framework method.

Pending edits need a decision. Suppose a presenter opts into a lifetime and the user has unsaved changes. If the lifetime runs out, an activation would reload and wipe those edits without warning. So within the opt-in scheme, `HaveValidModel` returns true whenever the model is loaded and `ChangesPending` is true, whatever its age. Dropping edits stays the job of `DiscardChanges`, which reloads unconditionally. `MainPresenter` asks `ChangesPending` before switching pages and either saves or calls `DiscardChanges`, so in practice this guard probably rarely fires. It is still the safe answer. Default presenters never reach this check, because the zero-lifetime test returns false first. Their behaviour, including reloading over pending changes on activation, stays exactly what it is now. `ChangesPending` is abstract and implemented by every concrete presenter, so calling it from the property is probably cheap, but that is worth checking in the heavier presenters.

Outside code also needs a way to force a refresh. The device may change behind the presenter's back, for example after a write from another page. A public `InvalidateModel` clears the flag and resets the stopwatch, so the next `Activate` reloads whatever the lifetime is. I'll also expose a protected `ModelAge`. It returns the elapsed time since the last successful load, or zero when no valid load is recorded. A derived `HaveValidModel` or a title can use it without reaching into private state.

`ViewDisposed` should invalidate as well. Once the view is gone, nothing shows the loaded data any more. Keeping it marked as current would only matter if the presenter were reused with a fresh view, and then fresh data is what we want. Subclasses such as the call-recording and host presenters call `base.ViewDisposed()`, so they pick this up automatically. `Dispose(bool)` should invalidate too, but only on the `disposing` path, next to `Remove`. The finalizer path stays exactly as it is. The crash-dump test calls `Dispose(false)` through reflection after `Activate`, and that path still only sets the disposed flag. Adding a private `ReloadModel` does not disturb that reflection lookup, which asks for a non-public instance method named `Dispose`.

Two concrete cases show the effect. Take a presenter that leaves `ModelLifetime` alone. First `Activate`: `modelLoaded` is false, so `LoadModel` runs. Second `Activate` five seconds later: the lifetime is zero, so `HaveValidModel` is false and `LoadModel` runs again. That matches the present lines, where the constant false forces the same two loads. Now take a presenter whose `ModelLifetime` is thirty seconds. Today the same two activations load twice. Under the new lines the second activation sees `modelAge.Elapsed` of about five seconds, which is less than thirty, so `HaveValidModel` is true and no load happens. An activation forty seconds after the load reloads, and so does any activation after `InvalidateModel`.

Presenters that already override `HaveValidModel` keep their own logic, since the property stays virtual with the same signature. `Activate` now routes their loads through `ReloadModel`, so the base bookkeeping is also maintained for them, which costs nothing. A presenter that overrides `DiscardChanges` and calls `LoadModel` directly bypasses the timestamp. Its model keeps the older load time and may be reloaded a little earlier than strictly needed, which is harmless. Calling `base.DiscardChanges()` instead would fix that. Because `LoadModel` stays public, callers could also invoke it directly and skip the timestamp. `MainPresenter` reaches loading only through `Activate` and `DiscardChanges`, so nothing changes for it.

The comments must stay truthful. The comment in `Activate` currently says the base always returns false. That stays true only for the default lifetime, so I'll reword it. The comment in `DiscardChanges` gains a note that the reload restarts the lifetime. The `HaveValidModel` remarks describe the new rule, and the comment in `Dispose` mentions the invalidation. The class summary gets a sentence about the kept model and the way to mark it stale.

Tests should pin down several things. With the default lifetime, two consecutive `Activate` calls invoke `LoadModel` twice. With a long lifetime, the second call does not reload, and after `InvalidateModel` it does. A `LoadModel` that throws leaves `HaveValidModel` false, so the following activation retries. With a positive lifetime and `ChangesPending` true, activation does not reload even after the lifetime has passed, while `DiscardChanges` still reloads. `Dispose(true)` leaves the model invalid, and `Dispose(false)` still touches neither the view nor the model.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Ties a view to its config item, loads data lazily on activation, and removes the view when
-    /// disposed.
+    /// disposed. A loaded model can be kept across activations for a lifetime chosen by the
+    /// derived presenter, and can be marked stale to force a reload on the next activation.
     /// </summary>
     public abstract class ConfigPresenter : Presenter, IConfigPresenter, IDisposable
     {
         private bool disposed;
+
+        // Measures how long ago the model was last loaded through Activate or DiscardChanges.
+        private readonly System.Diagnostics.Stopwatch modelAge = new System.Diagnostics.Stopwatch();
+
+        // True once a load has completed and the model has not been invalidated since.
+        private bool modelLoaded;
 
         /// <summary>
         /// Gets a value indicating whether changes are pending
@@ -55,6 +62,8 @@
         {
             // Once the view is gone, Activate and Remove skip it because they check for null.
             ConfigView = null;
+            // Nothing shows the loaded data any more, so it is no longer kept as current.
+            InvalidateModel();
         }
 
         public virtual void LoadModel()
@@ -65,11 +74,64 @@
         /// Gets a value indicating whether we have valid data
         /// in our model. Supports lazy model loading.
         /// </summary>
-        /// <remarks>Provide a mechanism in this property for
-        /// refreshing the model with the most current data.</remarks>
+        /// <remarks>The base implementation treats the model as valid
+        /// when it has been loaded, has not been invalidated since, and
+        /// is younger than <see cref="ModelLifetime"/>. While changes
+        /// are pending a loaded model stays valid regardless of its age,
+        /// so activation never throws the user's edits away. With the
+        /// default lifetime of zero the model is never valid and every
+        /// activation reloads it. Derived classes can still override
+        /// this property to apply their own freshness check.</remarks>
         public virtual bool HaveValidModel
         {
-            get { return false; }
+            get
+            {
+                TimeSpan lifetime = ModelLifetime;
+                if (!modelLoaded || lifetime <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // Never reload over unsaved edits; DiscardChanges is the way to drop them.
+                if (ChangesPending)
+                {
+                    return true;
+                }
+                return modelAge.Elapsed < lifetime;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long a loaded model stays valid before the next
+        /// activation reloads it.
+        /// </summary>
+        /// <remarks>The default of <see cref="TimeSpan.Zero"/> keeps
+        /// the model for no time at all, so every activation reloads
+        /// it. Return <see cref="TimeSpan.MaxValue"/> to keep the model
+        /// until it is invalidated.</remarks>
+        protected virtual TimeSpan ModelLifetime
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the model was last loaded, or
+        /// <see cref="TimeSpan.Zero"/> when no valid load is recorded.
+        /// </summary>
+        protected TimeSpan ModelAge
+        {
+            get { return modelLoaded ? modelAge.Elapsed : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Marks the model as stale so that the next activation
+        /// reloads it, whatever its lifetime.
+        /// </summary>
+        /// <remarks>Call this when the underlying device or
+        /// configuration has changed behind the presenter's back.</remarks>
+        public void InvalidateModel()
+        {
+            modelLoaded = false;
+            modelAge.Reset();
         }
 
         #region View/Presenter
@@ -92,11 +154,11 @@
             {
                 ConfigView.Activate();
             }
-            // The base HaveValidModel always returns false, so unless a subclass overrides it,
-            // every activation reloads the model.
+            // Unless a subclass gives the model a lifetime or overrides HaveValidModel, the base
+            // HaveValidModel returns false and every activation reloads the model.
             if (!HaveValidModel)
             {
-                LoadModel();        // support lazy loading
+                ReloadModel();      // support lazy loading
             }
         }
 
@@ -111,8 +173,24 @@
 
         public virtual void DiscardChanges()
         {
-            // Reloading replaces the model's contents, which drops any unsaved edits.
+            // Reloading replaces the model's contents, which drops any unsaved edits, and
+            // restarts the model's lifetime.
+            ReloadModel();
+        }
+
+        /// <summary>
+        /// Loads the model and records when the load completed.
+        /// </summary>
+        /// <remarks>The model counts as loaded only if LoadModel
+        /// returns normally; an exception leaves it invalid so that the
+        /// next activation tries again.</remarks>
+        private void ReloadModel()
+        {
+            modelLoaded = false;
+            modelAge.Reset();
             LoadModel();
+            modelAge.Start();
+            modelLoaded = true;
         }
 
         #region IDisposable Members
@@ -135,8 +213,12 @@
             {
                 // The disposed flag makes repeat calls no-ops, so Remove runs at most once through
                 // this path. The finalizer leaves the page alone: its controls belong to the UI
-                // thread.
-                if (disposing) Remove();
+                // thread. A disposed presenter no longer treats its model as current.
+                if (disposing)
+                {
+                    Remove();
+                    InvalidateModel();
+                }
                 disposed = true;
             }
         }
